The stack panel accepts any scroll offset, so it can be scrolled past its last child or above its first. When its content shrinks or the panel grows, an offset that used to fit stays put and leaves empty space. We want an opt-in setting, off by default, that keeps the offset within the content, both when it is set and when either height changes. Hosts drawing their own scroll bar also need to read the furthest useful offset and be told whenever the offset changes, whether or not the setting is on. Existing callers must scroll exactly as today.

The VerticalOffset setter does one thing: it assigns the negated value to the Top of the inner flow panel. The comment beside it says outright that nothing is clamped. Whatever number arrives is where the content goes, including numbers that push every child out of the viewport or pull the first child down from the top edge.

The second half of the problem is time. An offset can be right when it is set and wrong later, because the range it must fit depends on two heights that both move. When the flow panel changes size, its handler reports a new extent and refreshes the pivot width, but leaves Top alone. When the outer panel is resized, OnSizeChanged passes the width on to the flow panel and does nothing about the offset. So a caller who carefully limits every value it passes in can still end up with blank space below the last child.

Take a viewport of 200 and an extent of 600. Setting the offset to 900 today puts Top at -900, and the viewport is empty. Setting it to -50 puts Top at 50 and opens a gap above the first child. With limiting on, the furthest offset is 600 minus 200, so 900 becomes 400 and -50 becomes 0. With limiting off, both values go through exactly as they do now.

Now the shrinking case, starting from offset 400 at the end of that content. If the extent falls to 450, the present handler announces the new extent and leaves Top at -400, so only the last 50 pixels of content are in view above 150 pixels of nothing. With limiting on, the offset settles at 250 and the viewport is full again. If the extent falls to 150, less than the viewport, the subtraction goes negative, so the furthest offset has to bottom out at zero and the content sits at the top.

I make this opt-in rather than simply clamping in the setter. Some callers may rely on free movement, for instance to overscroll or to set an offset before the content has been laid out, and the setter has always allowed it. LimitOffsetToExtent therefore defaults to false, and the helper that corrects the offset after a resize does nothing in that state. Turning it on applies the limit at once, so an offset that is already out of range does not linger until the next resize.

Once the panel can move its own content, a host that keeps a scroll bar in step needs to hear about it. The only event declared next to the fields today is ExtentHeightChanged, which says nothing about position. I add VerticalOffsetChanged, raised from the setter only when the offset read back differs from the one before. Because it lives in the setter, it covers ordinary assignments as well as corrections, with limiting on or off. A handler that writes the same offset back gets no second event, so a scroll bar and the panel can be wired to each other without looping.

The host also needs the end of the range, and working it out separately would invite a different answer from the one the panel uses. MaximumVerticalOffset gives it directly, and the limiting helper reads the same property. It is useful with limiting off too, since a caller that does its own clamping can then use the same figure.

Order matters in the flow panel's size handler. I apply the limit before the extent comparison, so anyone handling ExtentHeightChanged reads an offset that already fits the new extent. The consequence is that VerticalOffsetChanged comes first when a shrink forces a correction. That suits a scroll bar, whose value drops before its range does. In OnSizeChanged the limit comes last, after the width has been passed on, because a new width may itself alter the flow panel. Listeners to the outer panel's own SizeChanged run during the base call and still see the earlier offset, and the new event then tells them about the correction.

One limitation is worth stating. The limit uses the flow panel's current height, so while layout is suspended it works against the extent from before the pending children. A caller that adds children and scrolls to the end should resume layout first. The documentation on the property says so, because deferring the request until layout would mean remembering a wanted offset separately from the actual one, which is more state than this deserves.

A test should pin the default first: with limiting off, 900 and -50 read back unchanged. With it on, the same inputs give 400 and 0 for the heights above, shrinking the extent to 450 gives 250, and growing the viewport from 200 to 300 at offset 400 gives 300. It should also check that VerticalOffsetChanged fires once per real move and not when the same offset is assigned again, and that an ExtentHeightChanged handler sees the corrected offset.

@@ -4,7 +4,9 @@
  * through AddChild and scroll by setting VerticalOffset or calling BringIntoView. The flow panel's
  * height is the extent, and ExtentHeightChanged is raised when it changes. A zero-height pivot
  * panel is kept first in the flow and sized to this panel's width. In a top-down flow, Fill-docked
- * children stretch to the widest control, so the pivot sets their width.
+ * children stretch to the widest control, so the pivot sets their width. VerticalOffset takes any
+ * value unless LimitOffsetToExtent is on; VerticalOffsetChanged is raised whenever the offset
+ * changes, so that a host can keep its own scroll bar in step.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,14 @@
         /// Extent last announced; because it starts at zero, the first nonzero extent is reported.
         /// </summary>
         private int _lastReportedViewportHeight;
+        private bool _limitOffsetToExtent;
 
         public event EventHandler ExtentHeightChanged;
+
+        /// <summary>
+        /// Raised when VerticalOffset changes, whether a caller or the offset limit changed it.
+        /// </summary>
+        public event EventHandler VerticalOffsetChanged;
 
         public ScrollStackPanel()
         {
@@ -47,12 +55,59 @@
             get
             {
                 // Scrolling moves the flow up, so a Top of -150 reads as an offset of 150; the
-                // setter does not clamp.
+                // setter clamps only when LimitOffsetToExtent is on.
                 return -_flowLayoutPanel.Top;
             }
             set
             {
-                _flowLayoutPanel.Top = -value;
+                int previousOffset = VerticalOffset;
+                _flowLayoutPanel.Top = -LimitOffset(value);
+                if (VerticalOffset != previousOffset)
+                {
+                    OnVerticalOffsetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset that shows the end of the content; zero when everything fits in the viewport.
+        /// </summary>
+        public int MaximumVerticalOffset { get { return Math.Max(0, ExtentHeight - ViewportHeight); } }
+
+        /// <summary>
+        /// Keeps VerticalOffset between zero and MaximumVerticalOffset, also when the extent or the
+        /// viewport changes. The current extent counts, so resume layout before scrolling to new children.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LimitOffsetToExtent
+        {
+            get { return _limitOffsetToExtent; }
+            set
+            {
+                _limitOffsetToExtent = value;
+                ApplyOffsetLimit();
+            }
+        }
+
+        protected virtual void OnVerticalOffsetChanged()
+        {
+            var eh = VerticalOffsetChanged;
+            if (eh != null)
+            {
+                eh(this, EventArgs.Empty);
+            }
+        }
+
+        private int LimitOffset(int offset)
+        {
+            return _limitOffsetToExtent ? Math.Max(0, Math.Min(offset, MaximumVerticalOffset)) : offset;
+        }
+
+        private void ApplyOffsetLimit()
+        {
+            if (_limitOffsetToExtent)
+            {
+                VerticalOffset = LimitOffset(VerticalOffset);
             }
         }
 
@@ -129,6 +184,8 @@
         {
             base.OnSizeChanged(e);
             _flowLayoutPanel.Width = Width;
+            // A taller viewport lowers the maximum offset.
+            ApplyOffsetLimit();
         }
 
         public Control GetChildAtScreenPoint(Point screenPoint)
@@ -205,6 +262,8 @@
 
         void _flowLayoutPanel_SizeChanged(object sender, EventArgs e)
         {
+            // Limit first, so ExtentHeightChanged handlers read an offset that fits the new extent.
+            ApplyOffsetLimit();
             // SizeChanged also fires for width changes, so only a new height raises the event.
             if (ExtentHeight != _lastReportedViewportHeight)
             {
